The once-a-minute refresh of the subject menu should only touch the menu while it is loaded. Today, if the menu is left while a sync is running, the refresh starts again when the sync ends and keeps running behind whatever comes next. A refresh already waiting for the UI thread also still goes through after the menu is left or a sync begins. And if a sync fails with an exception, the list on a menu that is still open stops refreshing altogether. Please make all three cases behave, and leave the normal sync and refresh as they are.

The refresh loop is controlled by two pieces of state: a running flag that stopping clears, and a generation number that starting increments. The loop tests both before it sleeps and again after the one-minute delay, and then hands UpdateUI to the UI thread. That handles an old loop that wakes up after a restart. What it does not know is whether the menu itself is still loaded, and that knowledge is missing in exactly the place where a restart is decided.

That place is the sync command. It stops the loop, awaits SyncData, and then calls StartQuestionnaireRefreshTask without any condition. UnloadState may well run during the await, because the await gives the UI thread back. Its stop has nothing left to clear at that point, and the unconditional start afterwards undoes it. The stop in UnloadState is correct in itself; it simply comes too early to have the last word.

With values: LoadState leaves the flag true and the generation at 1. Pressing sync makes the flag false, and leaving the menu sets it to false once more. When the sync ends, the present code sets the flag to true and the generation to 2, so loop 2 posts an update every minute for a menu that has been unloaded. With the new condition the flag stays false and the generation stays 1, and loop 1 ends at its next wake-up.

The stray loop is not harmless. The Android activity takes its view model from a locator and builds its list adapter on the Questionnaires collection, so the view model probably outlives a single visit to the page. Until the menu is loaded again or something else stops the loop, each tick fetches the questionnaire list and may change a collection that an old view could still be bound to.

The second gap is smaller in time but has the same effect. The loop checks its state on a background thread and then queues UpdateUI. If the UI thread is busy with UnloadState, or with the start of a sync, the queued call runs afterwards and nothing looks at the flag again. Say loop 1 passes its check, and the flag goes false before the queued call gets its turn: today the update runs anyway. Repeating the same check at the start of the queued call makes it do nothing in that case.

I put that last check in a small method that only the loop uses, not in UpdateUI. UpdateUI is a public override, and an existing comment inside it ties it to sync as well, so the base class probably calls it on its own account while the loop is stopped. A condition inside UpdateUI would silently swallow those calls. Since the same test of flag and generation is now needed in three spots, it gets one helper, so that the three cannot drift apart.

For the sync I need to remember that the menu has been unloaded. The running flag cannot serve, because the sync clears it itself, so false does not tell the two reasons apart. The generation does not help either, since stopping leaves it alone. A separate boolean, set in UnloadState and cleared in LoadState, says precisely what the restart has to know.

I let it record the unloaded state and not the loaded one, so its default is false. If some platform view prepares this view model without going through LoadState, the restart after a sync then works as it does today. With the opposite meaning such a view would lose its refresh after the first sync. I do not know that any view does this, but the safer default costs nothing.

A cancellation token is the obvious alternative, and it would also cut the one-minute sleep short. It would not solve the main problem, though: the sync would still create a fresh token after the menu is gone, and the same question about the menu would have to be answered. A sleeping loop that ends up to a minute late does no work on waking, so I keep the flag and the generation and leave their meaning alone.

The failing sync belongs here because it concerns the same restart. If SyncData throws, the start call is never reached, the flag stays false, and an open menu shows a list that no longer updates. Moving the restart into a finally block fixes that and still lets the exception travel on as before. The condition applies there too, so a sync that fails after the menu was left restarts nothing.

Leaving and coming back during one sync also has to work. UnloadState sets the boolean, LoadState clears it and starts, say, generation 2, and when the sync ends the menu counts as loaded, so generation 3 takes over and loop 2 exits at its next wake-up. The loop can therefore run while that sync is still finishing, as it can today. I do not hold LoadState back until the sync ends, because the menu would then depend on that task completing before it refreshes at all. The command starts on the UI thread and its await should resume there, so the boolean probably needs no locking; the loop never reads it.

Tests should pin down the order of events: unloading during a pending sync and then completing it must leave no loop running; completing it with the menu still open must start one; a failing sync must do the same and still surface its exception. For the queued call, a dispatcher that holds its work back until after UnloadState should show that the questionnaires are not fetched. The comments that promise an unconditional restart have to change too, otherwise they would describe the very behaviour being removed.

@@ -2,10 +2,10 @@
  * Runs the main menu that lists the questionnaires open to the current patient or caregiver.
  * LoadState fills the data through InitializeData, then starts a background loop that calls
  * UpdateUI on the UI thread once a minute. UpdateUI merges a fresh list into the existing
- * collection in place rather than replacing it. UnloadState stops the loop, and sync stops it and
- * then starts a new one. Picking a questionnaire checks that it is available and then routes by
- * mode: site-based mode goes to a summary or a new entry, and otherwise the battery level and
- * questionnaire type decide.
+ * collection in place rather than replacing it. UnloadState stops the loop. Sync stops it too, and
+ * starts a new one when it ends, unless the menu was unloaded in the meantime. Picking a
+ * questionnaire checks that it is available and then routes by mode: site-based mode goes to a
+ * summary or a new entry, and otherwise the battery level and questionnaire type decide.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,12 @@
         bool RefreshQuestionnaireTaskIsRunning;
         int _refreshGeneration;
         /// <summary>
+        /// Set by UnloadState and cleared by LoadState. The running flag cannot tell a sync apart
+        /// from an unload, because both clear it, so sync reads this one before it restarts the
+        /// loop.
+        /// </summary>
+        bool _isUnloaded;
+        /// <summary>
         /// Each call starts a new loop. An older loop that is still sleeping ends at its next
         /// wake-up, because each loop only runs while its generation is the current one.
         /// </summary>
@@ -119,21 +125,41 @@
             var generation = Interlocked.Increment(ref _refreshGeneration);
             Task.Run(async () =>
             {
-                while (RefreshQuestionnaireTaskIsRunning && generation == Volatile.Read(ref _refreshGeneration))
+                while (IsCurrentRefreshLoop(generation))
                 {
                     await Task.Delay(TimeSpan.FromMinutes(1));
-                    // Both checks are repeated after the delay, so a stop or restart during the
+                    // The check is repeated after the delay, so a stop or restart during the
                     // one-minute wait skips that update. UpdateUI edits the collection bound to
-                    // the view, so it is sent to the UI thread.
-                    if (RefreshQuestionnaireTaskIsRunning && generation == Volatile.Read(ref _refreshGeneration))
-                        DispatcherHelper.CheckBeginInvokeOnUI(UpdateUI);
+                    // the view, so it is sent to the UI thread, where the check is made once more.
+                    if (IsCurrentRefreshLoop(generation))
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateFromRefreshLoop(generation));
                 }
             });
         }
 
         /// <summary>
+        /// True while the refresh is running and no newer loop has been started.
+        /// </summary>
+        private bool IsCurrentRefreshLoop(int generation)
+        {
+            return RefreshQuestionnaireTaskIsRunning && generation == Volatile.Read(ref _refreshGeneration);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The loop may have been stopped or replaced while this call was
+        /// waiting for its turn, and then the update is dropped. The check is not in UpdateUI
+        /// itself, so that UpdateUI still works for callers other than the loop.
+        /// </summary>
+        private void UpdateFromRefreshLoop(int generation)
+        {
+            if (IsCurrentRefreshLoop(generation))
+                UpdateUI();
+        }
+
+        /// <summary>
         /// Only clears the flag; there is no cancellation. A sleeping loop exits at its next
-        /// wake-up, up to a minute later.
+        /// wake-up, up to a minute later. An update that is already waiting for the UI thread is
+        /// dropped when its turn comes.
         /// </summary>
         public void StopQuestionnaireRefreshTask()
         {
@@ -171,8 +197,10 @@
 
         #region SyncData
         /// <summary>
-        /// During a sync the refresh loop is stopped, and it is restarted afterwards. The restart
-        /// increments the generation, so any loop still waiting from before exits.
+        /// During a sync the refresh loop is stopped. It is restarted when the sync ends, even if
+        /// the sync fails with an exception. The restart increments the generation, so any loop
+        /// still waiting from before exits. If the menu was unloaded during the sync, there is no
+        /// restart, and the next LoadState starts the loop.
         /// </summary>
         public RelayCommand SyncDataCommand
         {
@@ -181,8 +209,16 @@
                 return new SingleClickCommand(async () =>
                 {
                     StopQuestionnaireRefreshTask();
-                    await SyncData<SubjectMenuVm>();
-                    StartQuestionnaireRefreshTask();
+                    try
+                    {
+                        await SyncData<SubjectMenuVm>();
+                    }
+                    finally
+                    {
+                        // UnloadState can run during the await. Its stop must not be undone here.
+                        if (!_isUnloaded)
+                            StartQuestionnaireRefreshTask();
+                    }
                 });
             }
         }
@@ -303,6 +339,7 @@
             base.LoadState<SubjectMenuVm>(navParameter, state, session);
 
             InitializeData();
+            _isUnloaded = false;
             StartQuestionnaireRefreshTask();
         }
 
@@ -312,6 +349,8 @@
         public override void UnloadState()
         {
             base.UnloadState();
+            // Tells a sync that is still running not to start the loop again.
+            _isUnloaded = true;
             StopQuestionnaireRefreshTask();
         }
 
